Two problems in the payments database pass without a trace in the log. When the database dates from an earlier release, its tables keep their old columns, yet startup still reports that initialization completed, and the mismatch only surfaces later as a failing query. Asking for a payment to be synced again when its id has no row does nothing and says nothing. Please have the log name the table and the columns it lacks at startup, and the payment id that could not be marked. Startup must not begin to fail because of this reporting, and no table may be altered.

InitializeAsync creates its tables with IF NOT EXISTS, and the comment above that SQL already states the consequence: an existing table keeps its old columns, and an entity property with no matching column makes queries fail. The method knows nothing about that condition. It runs the SQL, logs that initialization completed and returns, whether the tables are new or years old.

Suppose a store has a PaymentTransaction table that was created without SyncRequired. Under the present lines the CREATE statement is a no-op for that table, and the log says "Initialization of PaymentsContext completed". The first sign of trouble is a later query or the UPDATE in RequireSync failing on an unknown column. Under the new lines a warning comes just before that same completion message: "Table PaymentTransaction lacks the mapped columns SyncRequired; queries that use them will fail". Whoever reads the log gets the table and the column without opening the database.

RequireSync has a smaller gap of the same sort. Its summary says that an id with no row updates nothing and raises no error. A base payment class awaits RequireSync(payment.Id, logger), so a caller that passes 42 when no row 42 exists carries on as if the row were queued. I keep that contract, since turning it into an exception would change what callers get, but I follow the UPDATE with an existence check and log a warning that carries the id. For an id that does have a row, nothing extra is logged.

For the column check I compare the EF model with the database rather than keep a second list of names in code. Model.GetEntityTypes gives every mapped table, GetColumnName gives the column each property expects, and SQLite's pragma_table_info returns the columns that really exist. I start with the expected names and strike out each one the table has, so whatever remains is missing. A property added later is covered without touching this method. The set ignores case, because SQLite treats column names that way and a difference in case is no fault. Extra columns in the table are not reported, as they are not what the comment warns about.

Adding the missing columns automatically is the tempting alternative, but that is a migration: it would need a type and a default for each column and would alter stored data. Reporting is what is wanted here. I also considered using the result of the UPDATE to learn how many rows it touched, but the present call ignores whatever ExecuteSqlAsync returns, and I would have to check that helper before relying on it. A separate AnyAsync on the Id costs one small query and depends only on EF Core.

The startup check must not become a new reason for startup to fail. Its whole body therefore sits in a try block, and any exception is logged as a warning while initialization goes on to its usual message. The connection is opened through EF's own OpenConnectionAsync and released in a finally block with CloseConnectionAsync, so a connection that somebody else opened is left open. Each command and reader is disposed within its pass of the loop, before the next table is read. The table name goes into the SQL as text, which is acceptable because it comes from the model and never from input.

In RequireSync the check runs after the UPDATE, so the flag is already written when the log question is asked. The extra read could in principle throw where the UPDATE did not. I accept that, because it touches the same table through the same context a moment later. The summary there and the comment on the CREATE statements both need a few words, so that they describe the new warnings.

A test should create a PaymentTransaction table without SyncRequired, run InitializeAsync with a recording logger, and expect one warning that names that table and that column, followed by the completion message. A fresh database should produce no such warning. For RequireSync, an unknown id should give one warning containing the id and no exception, while a known id should end with SyncRequired set to 1 and no warning.

@@ -1,6 +1,7 @@
 /*
  * Maps five payment tables in a SQLite database to EF Core entities and creates those tables.
- * InitializeAsync switches the journal to write-ahead mode and creates any missing tables, and
+ * InitializeAsync switches the journal to write-ahead mode, creates any missing tables and warns in
+ * the log about mapped columns that an older table lacks;
  * queries against a table that does not exist yet fail. Steps, events and response data point to a
  * transaction, and input fields point to a step, only through integer id columns; no foreign keys
  * are declared. The SyncRequired column on PaymentTransaction decides which rows the upload loop
@@ -93,7 +94,8 @@
 
         // IF NOT EXISTS lets this run on every start, but an existing table keeps its old columns,
         // so a column added here reaches only new databases, and an entity property with no
-        // matching column makes queries fail. SQLite does not enforce the VARCHAR lengths.
+        // matching column makes queries fail; LogMissingColumnsAsync names such columns in the log.
+        // SQLite does not enforce the VARCHAR lengths.
         // SyncRequired DEFAULT 1 applies only to inserts that leave the column out; an EF insert
         // sends the entity's bool, so a new entity is picked up only if SyncRequired is set to
         // true.
@@ -169,18 +171,66 @@
             );
 
             """, logger, true);
+        await LogMissingColumnsAsync(logger);
         logger.LogInformation("Initialization of {databaseContext} completed", GetType().Name);
+    }
+
+    /// <summary>
+    /// Logs a warning for each table that lacks columns the entities map. It changes no table, and
+    /// a failure of the check itself is logged without stopping initialization.
+    /// </summary>
+    private async Task LogMissingColumnsAsync(ILogger logger)
+    {
+        try
+        {
+            await Database.OpenConnectionAsync();
+            foreach (var entityType in Model.GetEntityTypes())
+            {
+                var table = entityType.GetTableName();
+                // SQLite compares column names without regard to case.
+                var missing = entityType.GetProperties()
+                    .Select(p => p.GetColumnName())
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                await using var command = Database.GetDbConnection().CreateCommand();
+                command.CommandText = $"SELECT name FROM pragma_table_info('{table}')";
+                await using var reader = await command.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                {
+                    missing.Remove(reader.GetString(0));
+                }
+
+                if (missing.Count > 0)
+                {
+                    logger.LogWarning(
+                        "Table {table} lacks the mapped columns {missingColumns}; queries that use them will fail",
+                        table, string.Join(", ", missing));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not check the columns of {databaseContext}", GetType().Name);
+        }
+        finally
+        {
+            await Database.CloseConnectionAsync();
+        }
     }
 
     /// <summary>
     /// Sets the flag back to 1 so the row is picked up on the next pass. The upload loop calls it
     /// after a send without a positive PaymentId and after a failed send. An id with no row updates
-    /// nothing and raises no error.
+    /// nothing and raises no error, but is logged as a warning.
     /// </summary>
     public async Task RequireSync(int paymentId, ILogger logger)
     {
         await this.ExecuteSqlAsync(
             $"UPDATE PaymentTransaction SET SyncRequired = 1 WHERE Id = {paymentId}", logger, true);
+        if (!await PaymentTransactions.AnyAsync(x => x.Id == paymentId))
+        {
+            logger.LogWarning("Payment {paymentId} was not marked for sync: it has no row", paymentId);
+        }
     }
 }
 
